Updating and deleting a DNS record each spell out the same zone ID and record identifier checks and the same record path. A correction to one can easily miss the other, and the two would then disagree about which IDs are acceptable or where a record lives. State those rules once for both operations, with no difference for callers in requests, exceptions or the order of checks.

Update and Delete both address a single existing record, and both carry the same four guard lines: null then blank for zoneId, null then blank for identifier. Both then build the same relative Uri from the same interpolated string. The comment in Delete even says it uses the same path as Update and that only the HTTP verb differs. That is a rule held together by a comment, and nothing stops the two copies drifting apart when somebody changes a message or the path in one of them.

I want the checks in one private static method and the path in another, with both operations calling them. A single helper that validates and returns the Uri would be shorter, but Update has a third check, on modifiedDnsRecord, sitting between the ID checks and the Uri construction. With one combined helper, the Uri would be built before that check runs, so an ID the Uri constructor rejects, for example because of an extreme length, could surface ahead of the ArgumentNullException for the body. Two helpers keep the sequence exactly as it is: IDs, then body, then Uri. Delete has no body, so it simply calls one after the other.

The exceptions need care, because nameof now resolves inside the helper instead of the public method. If the helper parameters are also called zoneId and identifier, ParamName stays the same. Calling Delete with "abc" and two spaces gives an ArgumentException today with the text "DNS record identifier is not valid." and ParamName identifier; under the new lines the same throw statement runs in CheckRecordIds with the same values. The only trace of the move is an extra frame in the stack trace. Calling Update with "abc", "123" and a record gives zones/abc/dns_records/123 in both forms, and it still goes to Put with the same type arguments.

The helpers are private and static because they use no instance state and nobody outside needs them. The public signatures stay put, and CloudflareClient, which creates this class by passing in its rest object, is unaffected. The identifier still goes into the path unencoded; I keep the comment saying so next to the line that builds the path, and move the remark about the shared path there too. I limit this to the two operations that take a record identifier. Creating a record has no identifier and needs a different path, so folding it in would blur what these helpers mean.

Tests should pin the parts that a move like this can break. For both operations, null and blank values of each ID should give the right exception type and ParamName, and a null zoneId should win over a null identifier. For Update, a blank identifier together with a null body should still complain about the identifier. A fake ICloudflareRest can confirm that Put and Delete receive the same relative Uri for the same pair of IDs.

@@ -40,30 +40,38 @@
         /// </summary>
         public CloudflareResult<CloudflareDnsRecord> Update(string zoneId, string identifier, CloudflareModifiedDnsRecord modifiedDnsRecord) {
 
-            if (zoneId == null) throw new ArgumentNullException(nameof(zoneId));
-            if (string.IsNullOrWhiteSpace(zoneId)) throw new ArgumentException("Zone ID is not valid.", nameof(zoneId));
-            if (identifier == null) throw new ArgumentNullException(nameof(identifier));
-            if (string.IsNullOrWhiteSpace(identifier)) throw new ArgumentException("DNS record identifier is not valid.", nameof(identifier));
+            CheckRecordIds(zoneId, identifier);
             if (modifiedDnsRecord == null) throw new ArgumentNullException(nameof(modifiedDnsRecord));
 
-            // The identifier goes into the path unencoded; for example, zone "abc" and record
-            // "123" give zones/abc/dns_records/123.
-            var endpoint = new Uri($"zones/{zoneId}/dns_records/{identifier}", UriKind.Relative);
+            var endpoint = GetRecordEndpoint(zoneId, identifier);
 
             return _rest.Put<CloudflareDnsRecord, CloudflareModifiedDnsRecord>(endpoint, modifiedDnsRecord);
         }
 
         public CloudflareResult<CloudflareDnsRecord> Delete(string zoneId, string identifier) {
 
+            CheckRecordIds(zoneId, identifier);
+
+            var endpoint = GetRecordEndpoint(zoneId, identifier);
+
+            return _rest.Delete<CloudflareDnsRecord>(endpoint);
+        }
+
+        // The parameter names match those of Update and Delete, so ParamName in the exceptions
+        // names the caller's own argument.
+        private static void CheckRecordIds(string zoneId, string identifier) {
+
             if (zoneId == null) throw new ArgumentNullException(nameof(zoneId));
             if (string.IsNullOrWhiteSpace(zoneId)) throw new ArgumentException("Zone ID is not valid.", nameof(zoneId));
             if (identifier == null) throw new ArgumentNullException(nameof(identifier));
             if (string.IsNullOrWhiteSpace(identifier)) throw new ArgumentException("DNS record identifier is not valid.", nameof(identifier));
+        }
 
-            // Same path as Update; only the HTTP verb differs.
-            var endpoint = new Uri($"zones/{zoneId}/dns_records/{identifier}", UriKind.Relative);
+        // Update and Delete share this path; only the HTTP verb differs. The identifier goes into
+        // it unencoded; for example, zone "abc" and record "123" give zones/abc/dns_records/123.
+        private static Uri GetRecordEndpoint(string zoneId, string identifier) {
 
-            return _rest.Delete<CloudflareDnsRecord>(endpoint);
+            return new Uri($"zones/{zoneId}/dns_records/{identifier}", UriKind.Relative);
         }
     }
 }
